Account labels in the balance sheet and income statement reader are hard to maintain. The label switch in the balance sheet group reader is split into two back-to-back switches on the same account number, with the range fallback sitting in the middle. Two accounts repeat the same label text, and seven entries each repeat the same 2023 year check. The character replacement chain for account names is also copied between the balance sheet and income statement readers. The wanted outcome is one readable mapping and one shared name cleanup, with every matched label and read figure left exactly as it is today.

BilançoAnaGrupOku takes each account name from MaliTablo.BilançoHesapAdlari whose number falls in the current hundred range. It cleans the text and rewrites it into the label that appears on the declaration. Then it hands that label to RakamÖğren. The rewrite happens in two consecutive `switch (HesapNo)` statements. The first handles 129, 152, 170, 178/358 and 350, and ends with a `default` that turns 171–177 and 351–357 into "1. ~~". The second immediately switches on the same number again for everything else.

The two sets of case labels do not overlap. Nothing in the first switch matches 190, 242, 180, 302 and the rest, and the default range 171–177 / 351–357 hits none of the second switch's numbers. So the split does nothing. It only hides that this is a single mapping, and it puts the range fallback in the middle, where a reader would not look for it.

Inside the second switch there are two kinds of repetition. Cases 302 and 402 each assign the identical string "3. Ertelenmis Finansal Kiralama Borçlanma" on separate lines, while nearby pairs such as 181/281 and 381/481 already share one assignment through stacked labels. Then cases 112, 267, 303, 361, 370, 371 and 522 each take three lines to say "if Yil is 2023, use this label, otherwise keep the name". The year test appears seven times, and the only information that differs is the number and the text.

The second duplication is the name cleanup. The balance sheet path replaces "â", "ğ", "İ", "ş" and "Ş". GelirTablosuOku replaces "â", "ğ", "İ" and "ş" in the same order, but without "Ş". The shared four replacements are written out twice and can drift apart silently.

I want one switch that holds every unconditional override, with 302 and 402 stacked like their neighbours and the range fallback as its `default` at the end. After that switch closes, a single `if (Yil == 2023)` guards a small second switch that holds only the seven year-specific labels. This differs from the present two switches: the second switch now exists for a real reason, the year, and not by accident.

The order of evaluation still gives identical results. None of the seven year-specific numbers is matched by the unconditional switch, and none falls in 171–177 or 351–357. For those numbers SonStr leaves the first switch unchanged, and the guarded switch overrides it only in 2023, which is what the old per-case `if` did.

I also considered turning the year-specific entries into ternaries inside the main switch, or into parallel arrays of numbers and texts. A ternary still repeats the year check seven times. Parallel arrays break the visual pairing of number and label that the rest of the switch relies on. The guarded switch keeps that pairing and states the condition once.

For the cleanup I add a small static helper, AdSadeleştir, that performs the four shared replacements in the existing order. GelirTablosuOku calls it directly. The balance sheet path calls it and then appends `.Replace("Ş", "S")`, and the separate `Kdv`/`KDV` line stays as it is. Each character is replaced independently, and no replacement produces a character a later one would touch. So moving the "Ş" step after the helper gives byte-identical strings.

I deliberately keep the asymmetry. The income statement side still does not map "Ş". Aligning the two would change which rows RakamÖğren can find, and that is a behavioural question, not part of this tidy-up.

Two examples. Take HesapNo 173 with any year. Today the first switch's default yields "1. ~~" and the second switch matches nothing. After the change the merged switch's default yields "1. ~~" and the 2023 block matches nothing. Now take HesapNo 112 with an account name such as "Kamu Kesimi Tahvil, Senet ve Bonoları" and Yil 2022. Today both switches leave the cleaned name untouched. With Yil 2023 the second switch replaces it with "Kamu Kesimi Tahvil, Senet ve". Under the new lines, 2022 skips the guarded block and keeps the cleaned name, and 2023 enters it and gets the same shortened text.

For the income statement, a name such as "Yurt İçi Satışlar" becomes "Yurt Içi Satıslar" both today and through the helper, because the helper does exactly the four replacements the inline chain did.

Nothing public changes. BeyanBilgileriniOku keeps its signature and default, the _Beyanname fields are untouched, and the helper is private static like the other readers. Callers still get the same BlRakam and GtRakam arrays. A regression test would feed fixed clipboard texts through BeyanBilgileriniOku for a 2023 and a non-2023 period. It should assert that every BlRakam slot, including 112, 173, 302, 402 and 522, and every GtRakam slot matches the values produced before the restructuring.

@@ -56,8 +56,7 @@
 																						if (K == 3) {	int HesapNo = Genel.SayiDeğeri(HesapAdlari[I].Substring(0, 3));
 																										if (HesapNo >= Aralik
 																										 && HesapNo < Aralik + 100) {
-																											string SonStr = HesapAdlari[I].Substring(K + 1);
-																											SonStr = SonStr.Replace("â", "a").Replace("ğ", "g").Replace("İ", "I").Replace("ş", "s").Replace("Ş", "S");
+																											string SonStr = AdSadeleştir(HesapAdlari[I].Substring(K + 1)).Replace("Ş", "S");
 																											SonStr = SonStr.Replace("Kdv", "KDV");
 																											switch (HesapNo) {
 																												case 129:	SonStr = "8. Süpheli Ticari Alacaklar Karsılıgı (-)"; break;
@@ -66,12 +65,6 @@
 																												case 178:
 																												case 358:	SonStr = "2. Yıllara Yaygın Insaat Enflasyon Düzeltme Hesabı"; break;
 																												case 350:	SonStr = "1. Yıllara Yaygın Insaat ve Onarım Hakedis Bedelleri"; break;
-																												default:	if ((HesapNo >= 171 && HesapNo <= 177)
-																															 || (HesapNo >= 351 && HesapNo <= 357))
-																																SonStr = "1. ~~";
-																															break;
-																											} // switch (HesapNo)
-																											switch (HesapNo) {
 																												case 190:	SonStr = "Devreden KDV"; break;
 																												case 242:	SonStr = "3. Istirakler"; break;
 																												case 245:	SonStr = "6. Baglı Ortaklıklar"; break;
@@ -88,7 +81,7 @@
 																												case 279:	SonStr = "5. Verilen Avanslar"; break;
 																												case 301:
 																												case 401:	SonStr = "2. Finansal Kiralama Islemlerinden"; break;
-																												case 302:	SonStr = "3. Ertelenmis Finansal Kiralama Borçlanma"; break;
+																												case 302:
 																												case 402:	SonStr = "3. Ertelenmis Finansal Kiralama Borçlanma"; break;
 																												case 368:	SonStr = "Vadesi Geçmis Ertelenmis veya Taksitlendirilmis Vergi ve Diger"; break;
 																												case 380:	SonStr = "1. Gelecek Aylara Ait Gelirler"; break;
@@ -104,28 +97,21 @@
 																												case 525:	SonStr = "6. Kayda Alınan Emtia Özel Karsılık"; break;
 																												case 570:	SonStr = "Geçmis Yıl Karları"; break;
 																												case 590:	SonStr = "1. Dönem Net Karı"; break;
-																												case 112:	if (Yil == 2023)
-																																SonStr = "Kamu Kesimi Tahvil, Senet ve";
+																												default:	if ((HesapNo >= 171 && HesapNo <= 177)
+																															 || (HesapNo >= 351 && HesapNo <= 357))
+																																SonStr = "1. ~~";
 																															break;
-																												case 267:	if (Yil == 2023)
-																																SonStr = "6. Diger Maddi Olmayan Duran";
-																															break;
-																												case 303:	if (Yil == 2023)
-																																SonStr = "4. Uzun Vadeli Kredilerin Anapara";
-																															break;
-																												case 361:	if (Yil == 2023)
-																																SonStr = "2. Ödenecek Sosyal Güvenlik";
-																															break;
-																												case 370:	if (Yil == 2023)
-																																SonStr = "1. Dönem Karı Vergi ve Diger Yasal";
-																															break;
-																												case 371:	if (Yil == 2023)
-																																SonStr = "2. Dönem Karının Pesin Ödenen";
-																															break;
-																												case 522:	if (Yil == 2023)
-																																SonStr = "3. Maddi Duran Varlık Yeniden";
-																															break;
-																											} // switch
+																											} // switch (HesapNo)
+																											if (Yil == 2023)
+																												switch (HesapNo) {
+																													case 112:	SonStr = "Kamu Kesimi Tahvil, Senet ve"; break;
+																													case 267:	SonStr = "6. Diger Maddi Olmayan Duran"; break;
+																													case 303:	SonStr = "4. Uzun Vadeli Kredilerin Anapara"; break;
+																													case 361:	SonStr = "2. Ödenecek Sosyal Güvenlik"; break;
+																													case 370:	SonStr = "1. Dönem Karı Vergi ve Diger Yasal"; break;
+																													case 371:	SonStr = "2. Dönem Karının Pesin Ödenen"; break;
+																													case 522:	SonStr = "3. Maddi Duran Varlık Yeniden"; break;
+																												} // switch (Yil 2023)
 																											Bey.BlRakam[HesapNo-100]= RakamÖğren(SatirSatir, SonStr, HesapNo);
 																										} // if (Hesap No
 																									} // if (K == 3)
@@ -146,12 +132,16 @@
 		string[] HesapAdlari= MaliTablo.GtHesapAdlari();
 		for (int I = 0; I < HesapAdlari.Length; I++) {	int K	= HesapAdlari[I].IndexOf(" ");
 														if (K == 3) {	int HesapNo			= Genel.SayiDeğeri(HesapAdlari[I].Substring(0, 3));
-																		string SonStr		= HesapAdlari[I].Substring(K + 1);
-																		SonStr = SonStr.Replace("â", "a").Replace("ğ", "g").Replace("İ", "I") .Replace("ş", "s");
+																		string SonStr		= AdSadeleştir(HesapAdlari[I].Substring(K + 1));
 																		Bey.GtRakam[HesapNo-600] = RakamÖğren(SonSatirlar, SonStr, HesapNo);
 														} // if (K == 3)
 											} // for (int I
 	} // GelirTablosuOku
+
+	// Bilanço ve gelir tablosu hesap adlarında ortak harf sadeleştirmesi
+	static string AdSadeleştir(string Ad)
+	{	return Ad.Replace("â", "a").Replace("ğ", "g").Replace("İ", "I").Replace("ş", "s");
+	} // AdSadeleştir
 
 	static double RakamÖğren(string[] Metin, string Ad, int HesapNo=0)
 	{	HesapBulundu	= false;
